The data tests prove the basic round trip, but much of it is taken only on the business object's word. The table is not checked after an update or a delete, so a second inserted row or a leftover row would go unnoticed. Compacting is checked against one value only. Nothing proves that NewDatabase really wipes projects from an earlier test, even though the generation and UI tests depend on that. Inactive types looked up by key, and status lists covering several projects, are not covered. Add cases that pin all of these down.

These tests use one SQLite file that every case rebuilds through NewDatabase. The shared SaveProject helper stores a fully filled project. Scalar runs raw SQL on its own connection, so a test can check what really reached the table without going through the business objects. Today Scalar is used only in the migration and compaction test. The project test trusts ProjectBusinessObject for every check: it saves, updates, saves a second project, deletes one, and reads each result back through GetProject and GetAllProjects.

That leaves real gaps. When the same object is saved a second time with DatabaseName set to "Shop2", the test confirms that GetProject returns "Shop2" and that UpdatedOn is set. The ordered list of descriptions would also catch a duplicate row, but only after "Another" has been saved. Nothing checks the table directly, at the moment of the update, for exactly one row holding the new value. The trimming of "  Shop  " is checked on the object in memory, not on the stored Description. After DeleteProject the test checks GetProject by key and that GetAllProjects has one entry. It never checks that this entry is "Another", that the description "Shop" no longer finds anything, or that the table itself holds a single row.

The compaction case saves "Kept", clears the pools, compacts, and checks that no ".tmp" file is left and that Description still reads "Kept". A compaction that rebuilt the file but lost VersionInfo or DatabaseType would pass. So would one the business object could no longer read. Counting VersionInfo, DatabaseType and Project after compacting, and finding "Kept" through ProjectBusinessObject, closes that.

NewDatabase is the basis for the generation tests and the UI tests. The generation tests save projects named "Shop" and "Broken", sometimes more than once, and probably expect to see only the projects they saved themselves. No test proves that a second NewDatabase clears the projects of a first run, restores the seeded type, and leaves exactly the two VersionInfo rows. I want a case that saves two projects, calls NewDatabase again, and checks that Project is empty in the raw table and through GetAllProjects, and that a fresh save still gets a key.

The database type case checks that an inactive type is listed by GetAllDatabaseTypes and left out by GetActiveDatabaseTypes, and that GetDatabaseType(null) returns null. It does not check that an inactive type can still be fetched by its key. A project that points at a retired type has to keep resolving its type. It also does not check that a key matching no row returns null. The seeded "SQL Server" row has key 1, so the "Old" row added right after it should get key 2. A key such as 99 should find nothing.

The status list is checked only through First() on a two-project list. I want a case where two projects with different database names each get their own entry, in save order, both showing "SQL Server" rather than a key. The existing case also gets a check that the list has as many entries as projects.

Counting rows happens often enough that a small helper reads better than repeating the SQL. I am adding a private Count that passes "SELECT COUNT(*) FROM " plus a table name to Scalar and casts the result to long. The comment on Scalar already says SQLite returns Int64, so the cast is safe and the comparisons stay as 2L, 1L and 0L. The table names are constants in the tests, never input, and the helper stays private. The existing assertions that call Scalar directly stay as they are. Rewriting them would be churn with no gain.

I considered a parameterised form of Scalar for the per-key reads. The existing pattern is plain SQL strings, though, and ProjectPK is an int from the saved object, so concatenating it into "WHERE ProjectPK = " is simple and safe here. Keeping one Scalar keeps the helper surface the same for everyone.

Here is an example of what the new checks catch. Under the present lines, suppose the update inserted a second row for the description "Shop" instead of changing the first. At that moment the test would check only GetProject by the original key, which would still return the right row, and nothing would fail until the later description list. With the new lines, Count("Project") right after the update must be 1L, and the raw DatabaseName for that key must be "Shop2". Once "Another" is saved, the count must be 2L and its key must differ from the first one. After the delete, the count must be 1L and the raw Description must be "Another".

A second example is NewDatabase. Suppose File.Delete failed silently because a pooled connection still held the file, and migrating an existing database is a no-op. Then the rows "First" and "Second" would survive a second call. The new case expects Count("Project") to be 0L, Count("VersionInfo") to be 2L and Count("DatabaseType") to be 1L, so that failure would show up at once.

There are some edge cases. The Count call inside the database type test opens a second connection while the EF context is still open. SaveChanges has already committed the "Old" row, so the raw count of DatabaseType sees 2L. In the NewDatabase case, every ProjectBusinessObject is disposed before the second NewDatabase runs, and NewDatabase clears the pools itself before deleting the file, so nothing should hold it. GetProject by a description that no longer exists is expected to return null, mirroring what GetProject by key does after a delete. That is probably a FirstOrDefault lookup, and the test pins it down as the expected behaviour.

The new status list case updates the first project's DatabaseName through a second save before saving "Second". This shows that the list reflects the stored current values of each project, not the first saved state. It then checks the two DatabaseName values in save order, "FirstDb" then "Shop", and uses Assert.All to check that every entry shows "SQL Server". The order depends on GetAllProjects returning projects in save order, which the existing case already expects.

Nothing the generation and UI tests call changes. NewDatabase, SaveProject and DatabaseFile keep their signatures and behaviour. The only additions are the private helper, new facts and new assertions in the existing ones, and every existing assertion keeps its value. The class comment gets one more sentence listing the new coverage, since it summarises what the tests check. The new cases run serially with the rest, because parallel runs are already turned off for the assembly.

@@ -5,7 +5,9 @@
  * database and stored projects. All these tests share one database file, and the assembly
  * attribute placed with SchemaRows turns off parallel runs. Scalar reads single values straight
  * from that file with raw SQL, checking what the business objects stored without going through
- * them.
+ * them. Beyond the round trip, the cases check the raw rows after every save, update and delete,
+ * that compacting keeps the whole schema and every row, that NewDatabase leaves nothing from an
+ * earlier test behind, and that the status list has one entry per project.
  */
 using System;
 using System.Data.SQLite;
@@ -75,6 +77,14 @@
             }
         }
 
+        /// <summary>
+        /// Counts the rows of one table through Scalar, returned as the Int64 SQLite gives.
+        /// </summary>
+        private static long Count(string table)
+        {
+            return (long)Scalar("SELECT COUNT(*) FROM " + table);
+        }
+
         [Fact]
         public void DbManager_CreatesAndMigratesOnce_AndCompactKeepsTheRows()
         {
@@ -91,6 +101,7 @@
             // COUNT(column) counts only non-null values, and SaveProject never sets
             // UppercaseWords, so the count is zero.
             Assert.Equal(0L, Scalar("SELECT COUNT(UppercaseWords) FROM Project"));
+            Assert.Equal(1L, Count("Project"));
 
             // Pools are cleared again before compacting, so no open connection holds the file.
             // Afterwards no ".tmp" copy may remain and the saved row must survive.
@@ -98,6 +109,13 @@
             DbManager.CompactDatabase("dorderexConnectionString");
             Assert.False(File.Exists(DatabaseFile + ".tmp"));
             Assert.Equal("Kept", Scalar("SELECT Description FROM Project"));
+            // Compacting must keep the migration history and the seeded type as well, and the
+            // business object must still find the project in the compacted file.
+            Assert.Equal(2L, Count("VersionInfo"));
+            Assert.Equal(1L, Count("DatabaseType"));
+            Assert.Equal(1L, Count("Project"));
+            using (var pbo = new ProjectBusinessObject())
+                Assert.Equal("Kept", pbo.GetProject("Kept").Description);
         }
 
         [Fact]
@@ -110,13 +128,21 @@
             Assert.NotEqual(0, project.ProjectPK);
             Assert.Equal("Shop", project.Description);
             Assert.NotNull(project.AddedOn);
+            // The trimmed description is what reaches the table, not only the object in memory.
+            Assert.Equal("Shop", Scalar("SELECT Description FROM Project WHERE ProjectPK = " + project.ProjectPK));
+            Assert.Equal(1L, Count("Project"));
 
             // Saving the same object again updates the stored row, which sets UpdatedOn, instead
             // of inserting a second project.
             project.DatabaseName = "Shop2";
             using (var pbo = new ProjectBusinessObject())
                 pbo.SaveProject(project);
-            SaveProject("Another");
+            // The update changes the stored row in place: still one row, now holding the new name.
+            Assert.Equal(1L, Count("Project"));
+            Assert.Equal("Shop2", Scalar("SELECT DatabaseName FROM Project WHERE ProjectPK = " + project.ProjectPK));
+            var another = SaveProject("Another");
+            Assert.NotEqual(project.ProjectPK, another.ProjectPK);
+            Assert.Equal(2L, Count("Project"));
 
             using (var pbo = new ProjectBusinessObject())
             {
@@ -133,11 +159,48 @@
                 var status = ProjectBusinessObject.GetProjectStatusList(pbo.GetAllProjects()).First();
                 Assert.Equal("SQL Server", status.DatabaseType);
                 Assert.Equal("Shop2", status.DatabaseName);
+                Assert.Equal(2, ProjectBusinessObject.GetProjectStatusList(pbo.GetAllProjects()).Count());
 
                 pbo.DeleteProject(project.ProjectPK);
                 Assert.Null(pbo.GetProject(project.ProjectPK));
                 Assert.Single(pbo.GetAllProjects());
-            }
+                // Deleting one project leaves the other untouched, and the deleted description
+                // no longer finds anything.
+                Assert.Null(pbo.GetProject("Shop"));
+                Assert.Equal(another.ProjectPK, pbo.GetProject("Another").ProjectPK);
+                Assert.Equal("Another", pbo.GetProject(another.ProjectPK).Description);
+            }
+            Assert.Equal(1L, Count("Project"));
+            using (var pbo = new ProjectBusinessObject())
+            {
+                Assert.Equal("Another", Scalar("SELECT Description FROM Project"));
+            }
+        }
+
+        [Fact]
+        public void NewDatabase_StartsEmptyEvenAfterEarlierProjects()
+        {
+            NewDatabase();
+            SaveProject("First");
+            SaveProject("Second");
+            Assert.Equal(2L, Count("Project"));
+
+            // A second NewDatabase replaces the file, so the projects saved above are gone while
+            // the migration history and the seeded type are as a fresh migration leaves them.
+            NewDatabase();
+            Assert.Equal(0L, Count("Project"));
+            Assert.Equal(2L, Count("VersionInfo"));
+            Assert.Equal(1L, Count("DatabaseType"));
+            using (var pbo = new ProjectBusinessObject())
+            {
+                Assert.Empty(pbo.GetAllProjects());
+                Assert.Null(pbo.GetProject("First"));
+            }
+
+            // The fresh database still saves projects and hands out keys.
+            var project = SaveProject("Third");
+            Assert.NotEqual(0, project.ProjectPK);
+            Assert.Equal(1L, Count("Project"));
         }
 
         [Fact]
@@ -156,6 +219,32 @@
                 Assert.Equal("SqlServer", dtbo.GetDatabaseType(1).SchemaReader);
                 // A null key finds no type and returns null.
                 Assert.Null(dtbo.GetDatabaseType(null));
+                // An inactive type is still found by its key; the row added above follows the
+                // seeded one, so it takes key 2. A key that matches no row finds nothing.
+                Assert.Equal("Old", dtbo.GetDatabaseType(2).Description);
+                Assert.Null(dtbo.GetDatabaseType(99));
+                Assert.Equal(2L, Count("DatabaseType"));
+            }
+        }
+
+        [Fact]
+        public void ProjectBusinessObject_StatusListHasOneEntryPerProject()
+        {
+            NewDatabase();
+            // The first project is saved a second time with a new name, so its entry must show
+            // the stored current value rather than the first one.
+            var first = SaveProject("First");
+            first.DatabaseName = "FirstDb";
+            using (var pbo = new ProjectBusinessObject())
+                pbo.SaveProject(first);
+            SaveProject("Second");
+
+            using (var pbo = new ProjectBusinessObject())
+            {
+                var status = ProjectBusinessObject.GetProjectStatusList(pbo.GetAllProjects()).ToList();
+                Assert.Equal(2, status.Count);
+                Assert.All(status, x => Assert.Equal("SQL Server", x.DatabaseType));
+                Assert.Equal(new[] { "FirstDb", "Shop" }, status.Select(x => x.DatabaseName));
             }
         }
     }
